The banner's drop-down menu is clumsy. Tapping the menu button only ever opens it, so a second tap does nothing, and the user has to pick an option or press a header button to get rid of it. Opening also looks broken: nothing appears for the length of the whole fade sequence, and then the menu pops in at once. Back and refresh taps wait out a full close animation even when the menu was never open. Quick repeated taps can run fades over each other. The menu should behave as a proper toggle, with a visible cascade and no pointless delays.

Today LoadMenu is the only thing that knows how to show or hide the drop-down, and it knows nothing about the menu's current state. It awaits AppearAnimationDivide on the eight content rows in a fixed order, from ExitContent up to PersonalDataContent. Only after all of them does it set MenuView.IsVisible to the requested value. The same order and the same unconditional eight fades run for opening and for closing.

Several problems follow directly from that. When opening, MenuView is still hidden while the rows fade to an opacity of 1. Those rows already sit at opacity 1 unless a previous close faded them to 0, so the user sees nothing for eight times AnimationConstants.AnimationTimeMilisec, and then the whole menu appears in one frame. The cascade is never visible. When closing a menu that is already closed, the code still runs eight fades to 0 on invisible rows before doing anything else. Every caller that awaits a close "just in case" therefore pays the full delay. The back and refresh taps close the menu this way before running their command.

MenuButton_OnTapped always calls LoadMenu(true), and its own comment admits that tapping the button again does not close the menu. That is an odd interaction for a header button that stays on screen while the menu is open. Nothing prevents two LoadMenu calls from interleaving either. A tap on the menu button followed quickly by a tap on back starts an opening sequence and a closing sequence at the same time. Both then drive FadeTo on the same rows toward opposite targets, and whichever finishes last decides MenuView.IsVisible. The header logout handler makes this worse. It calls LoadMenu(false) without awaiting it, so Logout runs while the close is still in flight.

I want the banner to own a small piece of state: whether the menu is open. It should serialize every open and close behind one gate. A request to reach the state the menu is already in becomes a no-op. That removes the pointless eight-fade wait on back and refresh. Opening sets all rows transparent, shows MenuView straight away, and then fades the rows in from the top, PersonalData first and Exit last, so the cascade is actually on screen. Closing keeps the current bottom-up fade-out while the rows are still visible, and hides MenuView after the last row. The menu button becomes a toggle.

For the gate I use a SemaphoreSlim with a count of one, which needs System.Threading. A plain "busy" boolean that drops taps while an animation runs would be simpler, but it is wrong here. A back tap that arrives while the menu is opening would skip the close entirely, run GoBackCommand, and leave the menu open over the page. With a semaphore the close waits for the open to finish. Inside the gate it sees that the menu is open and closes it, and only then does the back command run. The caller gets the same guarantee it has today: when LoadMenu returns, the menu is in the requested state.

The toggle must read the state inside the gate, not before it. If MenuButton_OnTapped computed !menuOpen and then called LoadMenu, two fast taps would both read "closed", both ask to open, and the second would be a no-op. The user would tap twice and see the menu stay open. So there is a separate ToggleMenu that takes the gate and then decides. LoadMenu keeps its signature and its default of false, so every existing call still means "close". Both entry points delegate to one ChangeMenu method that assumes the gate is held and does the real work.

To drive the two directions from one list, I keep the eight content rows in an array in on-screen order. It is filled in InitializeComponent right after the last option is added to MenuView. Opening walks it forwards and closing walks it backwards with an index loop, so I do not need System.Linq just to reverse it. The named fields stay as they are, because the array holds the same objects. The field-region comment says that all of its fields are assigned in InitializeComponent. The open flag and the semaphore are not assigned there, so they go in their own region rather than making that comment false.

Where the flag flips matters if a fade throws. On open, I set menuOpen to true the moment MenuView becomes visible, before any fade. If a fade then fails, the flag still matches what is on screen, and the next toggle or close will hide it. On close, the flag goes false only after MenuView is hidden. A failure halfway through a close leaves the flag true and the menu visible, and a later close retries the whole thing instead of believing it already succeeded. The catch stays in LoadMenu and ToggleMenu as it is today, and the release sits in a finally, so a swallowed exception can never leave the gate shut.

The header logout handler becomes async and awaits LoadMenu before calling Logout. Its signature stays a public void-returning event handler, so nothing that attaches it changes. The visible difference is that the logout confirmation now comes after the menu has closed rather than on top of a half-faded menu. When the menu was closed in the first place, it comes immediately.

Two examples, writing T for AnimationConstants.AnimationTimeMilisec. Take a fresh banner with the menu never opened, and the user taps back. Today BackButton_OnTapped awaits LoadMenu(false), which runs eight fades to 0 on hidden rows, so GoBackCommand runs after 8×T. With the new lines, ChangeMenu sees that false equals menuOpen and returns at once, so GoBackCommand runs immediately. As a side effect, the rows keep opacity 1 instead of being silently faded out.

Second example: the user taps the menu button on a closed menu and then taps it again once it is open. Today the first tap shows nothing for 8×T and then the menu pops in; the second tap calls LoadMenu(true) again, shows nothing new for another 8×T, and the menu stays open. With the new lines, the first tap sets all eight rows to opacity 0 and makes MenuView visible straight away. PersonalData is fully in after T and Exit after 8×T. The second tap finds menuOpen true and closes the menu: Exit fades first and PersonalData last, and MenuView is hidden after 8×T. If the second tap lands at, say, 3×T, it waits on the gate until the open finishes and then closes. It does not fight the open.

The option rows probably go through SelectMenuOption, which awaits LoadMenu(false) before sending the message. Under the new lines, that close can only run while the menu is open, because the rows are only tappable then, so the order "fade out, then broadcast" is unchanged. The menu's own logout row probably awaits LoadMenu in the same way and is unaffected. Pages that only set the Show properties and commands, like the operators list that shows back, title and refresh, see no change except that back and refresh no longer stall.

A test should pin down a few things. A fresh banner closes instantly and reports the menu as closed. Toggling twice returns to closed with MenuView hidden. A close requested while an open is in progress completes after it and leaves MenuView hidden. On open, MenuView is visible before the first row finishes fading. Sending the menu message from a bare BannerControl, as a test harness does, does not touch any of this and keeps working.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using IXREMEX.Constants;
@@ -57,6 +58,27 @@
         private StackLayout MenuOptionExit;
         private StackLayout ExitContent;
 
+        /// <summary>
+        /// The eight content rows in on-screen order, from PersonalData at the top to Exit at the
+        /// bottom. LoadMenu walks it forwards to open the menu and backwards to close it.
+        /// </summary>
+        private StackLayout[] menuContents;
+
+        #endregion
+
+        #region Menu state
+
+        /// <summary>
+        /// True from the moment MenuView is shown until a close has finished hiding it.
+        /// </summary>
+        private bool menuOpen;
+
+        /// <summary>
+        /// Lets only one open or close run at a time, so a tap during a fade waits for it instead
+        /// of animating the same rows in the opposite direction.
+        /// </summary>
+        private readonly SemaphoreSlim menuLock = new SemaphoreSlim(1, 1);
+
         #endregion
 
         #region Bindable properties
@@ -290,6 +312,12 @@
             MenuOptionExit = CreateMenuOption("logout.png", 20, false, IXREMEX.Properties.Resources.MenuOptionsExit, Exit_OnTapped, out ExitContent);
             MenuView.Children.Add(MenuOptionExit);
 
+            menuContents = new[]
+            {
+                PersonalDataContent, NotificationsContent, DocumentsContent, PermissionsContent,
+                AboutUsContent, ContactContent, LogoutContent, ExitContent
+            };
+
             mainGrid.Children.Add(MenuView);
 
             Children.Add(mainGrid);
@@ -412,15 +440,16 @@
         #region Event
 
         /// <summary>
-        /// This handler only opens the menu. The menu closes through the option and header
-        /// handlers, not by tapping this button again. As in every handler here, the catch keeps an
-        /// exception from escaping an async void method, where no caller could observe it.
+        /// This handler toggles the menu: a tap opens it when it is closed and closes it when it is
+        /// open. The state is read only after any open or close already running has finished, so
+        /// quick repeated taps alternate. As in every handler here, the catch keeps an exception
+        /// from escaping an async void method, where no caller could observe it.
         /// </summary>
         private async void MenuButton_OnTapped(object sender, EventArgs e)
         {
             try
             {
-                await LoadMenu(true);
+                await ToggleMenu();
             }
             catch (Exception ex)
             {
@@ -590,11 +619,12 @@
 
         #region Button Header
 
-        public void LogoutButton_OnTapped(object sender, EventArgs e)
-        {
-            try
-            {
-                LoadMenu(false);
+        public async void LogoutButton_OnTapped(object sender, EventArgs e)
+        {
+            try
+            {
+                // The menu is fully closed before the page is asked to sign out.
+                await LoadMenu(false);
                 Logout();
             }
             catch (Exception ex)
@@ -632,30 +662,76 @@
         }
 
         /// <summary>
-        /// Fades the eight content rows one after another, from the bottom (Exit) up to the top
-        /// (PersonalData), awaiting each fade. A full open or close therefore takes eight times
-        /// AnimationConstants.AnimationTimeMilisec. MenuView's visibility changes only after all
-        /// fades. When closing, the rows fade while still on screen and then the menu disappears.
-        /// When opening, the fades run while the menu is still hidden, so it appears all at once at
-        /// the end. viewOn defaults to false, so a bare call closes the menu.
+        /// Opens (viewOn true) or closes the menu once any open or close already running has
+        /// finished. Asking for the state the menu is already in does nothing, so a close on a menu
+        /// that was never opened returns at once. viewOn defaults to false, so a bare call closes
+        /// the menu.
         /// </summary>
         private async Task LoadMenu(bool viewOn = false)
         {
-            try
-            {
-                await AppearAnimationDivide(ExitContent, viewOn);
-                await AppearAnimationDivide(LogoutContent, viewOn);
-                await AppearAnimationDivide(ContactContent, viewOn);
-                await AppearAnimationDivide(AboutUsContent, viewOn);
-                await AppearAnimationDivide(PermissionsContent, viewOn);
-                await AppearAnimationDivide(DocumentsContent, viewOn);
-                await AppearAnimationDivide(NotificationsContent, viewOn);
-                await AppearAnimationDivide(PersonalDataContent, viewOn);
-                MenuView.IsVisible = viewOn;
-            }
-            catch (Exception ex)
-            {
-                return;
+            await menuLock.WaitAsync();
+            try
+            {
+                await ChangeMenu(viewOn);
+            }
+            catch (Exception ex)
+            {
+                return;
+            }
+            finally
+            {
+                menuLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Switches the menu to the opposite of its state at the moment any running open or close
+        /// has finished.
+        /// </summary>
+        private async Task ToggleMenu()
+        {
+            await menuLock.WaitAsync();
+            try
+            {
+                await ChangeMenu(!menuOpen);
+            }
+            catch (Exception ex)
+            {
+                return;
+            }
+            finally
+            {
+                menuLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Must run while menuLock is held. When opening, every row is made transparent, MenuView
+        /// is shown at once and the rows fade in one after another from the top (PersonalData) down
+        /// to the bottom (Exit). When closing, the rows fade out from the bottom up while still on
+        /// screen and MenuView is hidden after the last one. Each fade is awaited, so a full open or
+        /// close takes eight times AnimationConstants.AnimationTimeMilisec.
+        /// </summary>
+        private async Task ChangeMenu(bool viewOn)
+        {
+            if (viewOn == menuOpen)
+                return;
+
+            if (viewOn)
+            {
+                foreach (var content in menuContents)
+                    content.Opacity = 0;
+                MenuView.IsVisible = true;
+                menuOpen = true;
+                foreach (var content in menuContents)
+                    await AppearAnimationDivide(content, true);
+            }
+            else
+            {
+                for (var i = menuContents.Length - 1; i >= 0; i--)
+                    await AppearAnimationDivide(menuContents[i], false);
+                MenuView.IsVisible = false;
+                menuOpen = false;
             }
         }
 
